Two catalogue tests don't check that a save changed nothing it shouldn't have. The television show test never checks that its Save updates the existing row instead of inserting one. The refused-save test only checks the rating table stays untouched. Both should prove that nothing extra was written.

In the television show test, the loaded show has its season set to 2 and is saved. The only count checked is that one `television_details` row now has season 2. That check also passes if Save inserts a second details row, or a new `videos` row, with season 2 and leaves the original row at season 1. That is exactly the failure a class keyed by a videos id that "differs from its details id" is prone to. The movie test already guards against this by counting `videos` after its update. The show test has no such check, so an insert-instead-of-update bug would go unnoticed.

I will take the `videos` and `television_details` counts just before Save and assert both are unchanged afterwards. I will also assert that no row with season 1 remains. A fixed number would be wrong here, because `SeedCatalogue` decides how many rows exist. Capturing the counts keeps the test independent of the seed. The season 1 check relies on the seed probably holding a single show, which matches the test fetching a single video of type 2. For example, with one seeded show: an in-place update leaves one details row and zero rows at season 1. An inserting Save gives two details rows and one at season 1, and the new assertions fail.

In the refused-save test, six updates of id 4242 and one rating without an explanation must all return false. Only `mpaa_ratings` is counted afterwards. A Save that returned false but still inserted a fresh genre, language, audio format, video type or series would pass. The comment's promise that the saves write nothing is therefore only checked for one table.

I will assert the built-in totals that the lookup test already shows: 5 languages, 3 audio formats, 4 video types, and 0 series in an empty catalogue. The built-in genre count is not stated anywhere, so I will capture it before the saves and compare it afterwards. The table names `genres`, `languages`, `video_types` and `series` follow the naming of `audio_formats` and `mpaa_ratings`, but they still have to be checked against the schema. The comment gets widened to match the new checks.

@@ -98,8 +98,15 @@
             Assert.Equal("Harbour Lights", loaded.series.title);
             Assert.Equal(1, loaded.season);
             loaded.season = 2;
+            // The row counts are read before the Save so it can be shown to change the existing
+            // rows instead of inserting new ones.
+            var videoRows = Count("SELECT COUNT(*) FROM videos");
+            var detailRows = Count("SELECT COUNT(*) FROM television_details");
             Assert.True(loaded.Save());
             Assert.Equal(1, Count("SELECT COUNT(*) FROM television_details WHERE season = 2"));
+            Assert.Equal(videoRows, Count("SELECT COUNT(*) FROM videos"));
+            Assert.Equal(detailRows, Count("SELECT COUNT(*) FROM television_details"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM television_details WHERE season = 1"));
 
             Assert.Equal(new[] { id }, TelevisionShow.findAll().Keys);
             Assert.Equal(new[] { id }, TelevisionShow.findByCriteria("season = ?season", new MySqlParameter("?season", 2)).Keys);
@@ -193,7 +200,10 @@
         public void LookupClassesRefuseToSaveAnUnknownIdOrAMissingValue()
         {
             // No row has id 4242, so every update is refused. A rating without an explanation is
-            // refused too, and the rating count stays at its built-in 6.
+            // refused too. No table gains a row: the ratings stay at their built-in 6, the
+            // languages at 5, the audio formats at 3, the video types at 4, the series at none,
+            // and the genres at the count read before the saves.
+            var genreRows = Count("SELECT COUNT(*) FROM genres");
             Assert.False(new Genre(4242).Save());
             Assert.False(new Language(4242).Save());
             Assert.False(new AudioFormat(4242).Save());
@@ -204,6 +214,11 @@
             noExplanation.rating = "X";
             Assert.False(noExplanation.Save());
             Assert.Equal(6, Count("SELECT COUNT(*) FROM mpaa_ratings"));
+            Assert.Equal(genreRows, Count("SELECT COUNT(*) FROM genres"));
+            Assert.Equal(5, Count("SELECT COUNT(*) FROM languages"));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM audio_formats"));
+            Assert.Equal(4, Count("SELECT COUNT(*) FROM video_types"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM series"));
         }
 
         [Fact]
